A failed update check and a failed update offer only say that something failed, so nobody reading them can tell the user why. Both should be able to carry an optional reason, and an offer whose failure is withdrawn must not keep the old one. Existing callers must keep working unchanged.

An offer signals failure through the plain boolean Failed, and DesktopUpdateCheck through its Failed outcome. Neither has room for a cause. The updater builds its failed check as new DesktopUpdateCheck(DesktopUpdateCheckOutcome.Failed), so a dropped connection and a broken feed give the same value, and whatever shows the result has nothing more precise to say.

I add an optional FailureReason string to both records. On the check it is an init property in a record body, not a third positional parameter: a parameter would change the constructor and the deconstruction, while a body property leaves the existing construction as it is. I prefer a string to an enum of causes because the feed is an interface, and its failures are probably too varied to list here. The updater still has to fill the reason in; until it does, the value is null and means that no reason is known.

The offer needs more care because it is advanced with `with` expressions, which copy every member. If a failed offer with the reason "connection lost" is retried as `o with { Failed = false }`, a plain property would carry "connection lost" into the running attempt. So the init accessor of Failed clears the reason when it is given false, and callers that know nothing of the reason still get a clean state. Given true, it leaves the reason alone, so Failed and FailureReason can be set together in either order. A second failure set without a reason, directly on top of a failed offer, does keep the earlier text.

Today `new DesktopUpdateCheck(DesktopUpdateCheckOutcome.Failed)` yields an outcome and a null Update; afterwards it also has a null FailureReason. The reason takes part in record equality and in the printed text, which a caller comparing or logging these values would notice. Tests should pin down that withdrawing a failure clears the reason, that both initialiser orders keep it, and that an unrelated copy, such as one changing Progress, preserves it.

@@ -28,7 +28,21 @@
 
     public bool Restarting { get; init; }
 
-    public bool Failed { get; init; }
+    private readonly bool _failed;
+
+    /// <summary>Whether applying the update failed; <c>false</c> clears <see cref="FailureReason"/> too.</summary>
+    public bool Failed
+    {
+        get => _failed;
+        init
+        {
+            _failed = value;
+            if (!value) FailureReason = null;
+        }
+    }
+
+    /// <summary>Why applying the update failed; <c>null</c> where no reason is known.</summary>
+    public string? FailureReason { get; init; }
 
     /// <summary>How much of the download is done, in percent.</summary>
     public int Progress { get; init; }
@@ -50,7 +64,11 @@
     Failed,
 }
 
-public sealed record DesktopUpdateCheck(DesktopUpdateCheckOutcome Outcome, DesktopUpdate? Update = null);
+public sealed record DesktopUpdateCheck(DesktopUpdateCheckOutcome Outcome, DesktopUpdate? Update = null)
+{
+    /// <summary>Why the check failed; <c>null</c> where no reason is known.</summary>
+    public string? FailureReason { get; init; }
+}
 
 /// <summary>A release the update feed offers.</summary>
 public sealed record DesktopUpdateRelease
